When re-tagging misbehaves, the log does not show what happened to an album batch. Background batches start without a log line, tracks on a storage backend that cannot be found are skipped silently, and no batch records how it ended or how long it took. A batch that never completes blocks the queue without a trace.

Make each batch traceable from start to end, including its queue, skipped and failed tracks, duration and any backend still being waited on. Failure and exception messages should identify their batch. Existing messages may gain detail but keep their opening words. Extraction behaviour must not change.

The class works on one album batch at a time, and the `_inprogress` flag keeps a second batch from starting until the first one's callback clears it. That makes the batch the natural unit for diagnosis: if re-tagging is slow, incomplete or stuck, the first question is which batch was running and what became of it. At present the log has no notion of a batch at all.

The start is covered on one side only. The immediate path writes an info line with the number of user-initiated tracks, while the background path sets `_inprogress` and calls `_ReTagExtract` with no log line of its own. The nearest thing there is a warning that appears when the started analytics event cannot be reported. Someone reading the log therefore cannot tell that a background batch is under way.

The middle has a real hole. In `_ReTagExtract`, when `GetStorageBackendById` returns null, the group's tracks are passed to `finish` and the loop continues. Counting them as finished is right, because otherwise the batch would never complete, but nothing says that those tracks were skipped. They are handled exactly like tracks that were read successfully.

The end is missing too. `finish` calls `cb_done` once `left` reaches zero and writes nothing. The catch block logs "in retagextract" with the exception, but not which batch it belonged to or how large it was. The per-track warning in `_GetMediaFiles` names the track but not its file key, and the key is what I need to look the file up in a backend.

The worst case is a batch that never ends. If a backend never calls back, or if handling the files throws inside a callback that runs after the try block has been left, `left` stays above zero and `_inprogress` stays true. Each later attempt then hits `if (_inprogress) return;` and leaves quietly. The queue has stopped, and the log looks the same as it does when there is nothing to do.

I want a small private object for each batch that holds its number, its queue, its track count, a stopwatch and a few counters. The alternative is to keep those counters as fields on the class beside `_completeditems`. That goes wrong after an exception: the catch block calls `cb_done`, so a new batch can start while a backend from the old one still owes an answer. With shared fields the late answer would be charged to the new batch. With an object passed as a parameter, it lands on the batch it belongs to.

For the stuck case I considered a timer per batch, but a timer needs its own cancellation and disposal, which is a lot of machinery for one log line. The early return on `_inprogress` is already the place where the blockage is felt, so I check the age there. The cost is that a stall is noticed only when something next tries to spin the queue. That is acceptable, since an attempt that gets turned away is precisely when the blockage matters. The warning starts at five minutes and repeats at most once per further five minutes, so frequent attempts do not flood the log.

The stall warning should also say where the batch is stuck. The batch object remembers each backend it has asked and forgets it when the answer arrives, before `UpdateMediaFiles` runs. If the list is not empty, the warning names the silent backends with their track counts. If it is empty, every backend asked has answered, which points at the handling of the files instead. Removing the entry after the update would blame a backend that had done its job.

Log volume needs care, because a large library probably yields one background batch per album. I keep user-initiated batches at info, where their start line is today, and write clean background batches at trace. A background batch that lost tracks gets its closing line at info, so the outcome sits next to the warnings that explain it.

Take a background batch of five tracks, three on backend A and two on a backend B that cannot be found, where A returns files for two of its three. Today `left` goes from 5 to 3 when B is skipped, then to 0 when A answers, and this path's only warning is one "tag extraction failed for" line about A's missing track. With the new lines, if this is the fourth batch, there is a warning that batch 4 (background) did not find backend B and skips 2 tracks, the failure line also carries the file key and the batch, and the closing line reads 2 of 5 tracks with files, 1 without a file, 2 without a backend.

Now take an immediate batch of three tracks on a single backend that never answers. Today the log shows "processing 3 user-initiated tracks immediately" and then nothing about the batch. Afterwards that line also carries the batch number and the remaining queue sizes, and an attempt made six minutes later warns that the batch is still running after 6 minutes, waiting for that backend with 3 tracks. An attempt one minute after that stays quiet, because the next warning is not due until about the eleventh minute.

The exception path needs its own wording, since such a batch never reaches its normal end. The group that threw is not counted off, so `left` normally does not get to zero afterwards and the closing line does not follow the failure line. The failure text still begins with "in retagextract" and then gives the batch, its track count and the elapsed time. The call to `cb_done` after it stays, so the queue moves on as it does now.

The counters and the waiting list are plain fields without locking. `left` is already decremented from the same callbacks without any, so I rely on the threading assumption the code makes today; whether every backend calls back on the owning thread still has to be checked, but this adds no new kind of assumption. The private methods gain a parameter, while the constructor that the library calls with its state and itself, and the internal property that exposes this object, are unaffected.

A test should pin down the mixed batch above with its three counts, a batch whose only backend is missing, and a batch that throws, checking each time that the completion callback runs exactly once as before. It should also check that a batch younger than five minutes gives no stall warning and that an older one names the backend still outstanding. Because the stopwatch reads real time, the age check probably needs a controllable clock before it can be tested comfortably, and I would leave that out until someone writes the test.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Base;
 using Eldelin.Broker.AudioAnalysis;
@@ -56,6 +57,14 @@
         /// Blocks a second batch from starting until the current batch's callback clears it.
         /// </summary>
         private bool _inprogress;
+        /// <summary>
+        /// Numbers the batches so that the log lines of one batch can be found together.
+        /// </summary>
+        private int _batchcount;
+        /// <summary>
+        /// Diagnostics of the latest batch; it is the running one while _inprogress is set.
+        /// </summary>
+        private BatchLog _batch;
         private ScheduledWorkTracker _scheduler;
         private HashSet<LibraryTrack> _workq = new HashSet<LibraryTrack>();
         private HashSet<LibraryTrack> _immediateq = new HashSet<LibraryTrack>();
@@ -203,7 +212,13 @@
 
             if (DateTime.Now < _starttime) return;
 
-            if (_inprogress) return;
+            if (_inprogress)
+            {
+                // A batch that never completes blocks the queue right here, so this is where it
+                // gets noticed.
+                _batch.WarnIfSlow();
+                return;
+            }
 
             if (_immediateq.Count > 0)
             {
@@ -225,9 +240,10 @@
                     return;
                 }
 
-                Log.WriteInfo($"[retagextract] processing {tracks.Count} user-initiated tracks immediately");
+                _batch = new BatchLog(++_batchcount, true, tracks.Count);
+                Log.WriteInfo($"[retagextract] processing {tracks.Count} user-initiated tracks immediately as {_batch}, still queued: {_immediateq.Count} immediate, {_workq.Count} background");
                 _inprogress = true;
-                _ReTagExtract(tracks, () =>
+                _ReTagExtract(tracks, _batch, () =>
                 {
                     if (_isdisposed) return;
                     _cx.Post(() => _SpinQueue());
@@ -304,8 +320,10 @@
             }
             catch (Exception ex) { Log.WriteWarning($"[retagextract] failed to report started analytics: {ex}"); }
 
+            _batch = new BatchLog(++_batchcount, false, wtracks.Count);
+            Log.WriteTrace($"[retagextract] processing {wtracks.Count} background tracks as {_batch}, still queued: {_workq.Count} background");
             _inprogress = true;
-            _ReTagExtract(wtracks, () =>
+            _ReTagExtract(wtracks, _batch, () =>
             {
                 if (_isdisposed) return;
                 _cx.Post(() => _SpinQueue());
@@ -317,7 +335,87 @@
             });
         }
 
-        private void _GetMediaFiles(Eldelin.Storage.IStorageBackend backend, IEnumerable<LibraryTrack> tracks, Action<IList<Eldelin.Storage.MediaFile>> cb_done)
+        /// <summary>
+        /// Follows one album batch and writes its diagnostics. Each batch has its own instance, so
+        /// an answer that arrives after a batch was given up is not counted against a later one.
+        /// </summary>
+        private class BatchLog
+        {
+            private static readonly TimeSpan SlowInterval = TimeSpan.FromMinutes(5);
+
+            private readonly int _number;
+            private readonly bool _immediate;
+            private readonly int _trackcount;
+            private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+            /// <summary>
+            /// Backends that were asked for files and have not answered yet, with their track counts.
+            /// </summary>
+            private readonly Dictionary<string, int> _waiting = new Dictionary<string, int>();
+            private TimeSpan _nextwarning = SlowInterval;
+            private int _nofile;
+            private int _nobackend;
+
+            public BatchLog(int number, bool immediate, int trackcount)
+            {
+                _number = number;
+                _immediate = immediate;
+                _trackcount = trackcount;
+            }
+
+            public override string ToString() => $"batch {_number} ({(_immediate ? "immediate" : "background")})";
+
+            public void BackendMissing(string backendid, int trackcount)
+            {
+                _nobackend += trackcount;
+                Log.WriteWarning($"[retagextract] {this}: storage backend {backendid} not found, skipping {trackcount} tracks");
+            }
+
+            public void BackendAsked(string backendid, int trackcount)
+            {
+                _waiting[backendid] = trackcount;
+            }
+
+            public void BackendAnswered(string backendid, int filecount)
+            {
+                _waiting.Remove(backendid);
+                Log.WriteTrace($"[retagextract] {this}: storage backend {backendid} returned {filecount} files after {_elapsed.ElapsedMilliseconds}ms");
+            }
+
+            public void TracksWithoutFile(int trackcount)
+            {
+                _nofile += trackcount;
+            }
+
+            public void WarnIfSlow()
+            {
+                if (_elapsed.Elapsed < _nextwarning) return;
+                // Warns once per interval, however often the queue is spun in the meantime.
+                _nextwarning = _elapsed.Elapsed + SlowInterval;
+
+                var waiting = _waiting.Count > 0
+                    ? "waiting for " + string.Join(", ", _waiting.Select(x => $"backend {x.Key} ({x.Value} tracks)"))
+                    : "every backend asked has answered";
+                Log.WriteWarning($"[retagextract] {this} still running after {(int)_elapsed.Elapsed.TotalMinutes} minutes, {waiting}");
+            }
+
+            public void WriteFinished()
+            {
+                var lost = _nofile + _nobackend;
+                var message = $"[retagextract] {this} finished in {_elapsed.ElapsedMilliseconds}ms: {_trackcount - lost} of {_trackcount} tracks with files, {_nofile} without a file, {_nobackend} without a backend";
+                // There can be one background batch per album, so the clean ones stay at trace.
+                if (_immediate || lost > 0)
+                    Log.WriteInfo(message);
+                else
+                    Log.WriteTrace(message);
+            }
+
+            public void WriteFailed(Exception ex)
+            {
+                Log.WriteException($"in retagextract, {this} with {_trackcount} tracks given up after {_elapsed.ElapsedMilliseconds}ms", ex);
+            }
+        }
+
+        private void _GetMediaFiles(Eldelin.Storage.IStorageBackend backend, IEnumerable<LibraryTrack> tracks, BatchLog batch, Action<IList<Eldelin.Storage.MediaFile>> cb_done)
         {
             foreach (var track in tracks)
             {
@@ -335,15 +433,17 @@
                     // the ones with no file returned, and they are logged as failures.
                     fk_track.Remove(file.Key);
                 }
-                foreach (var track in fk_track.Values)
-                {
-                    Log.WriteWarning("[music/retagextract] tag extraction failed for " + track);
+                foreach (var missing in fk_track)
+                {
+                    Log.WriteWarning("[music/retagextract] tag extraction failed for " + missing.Value + " " + missing.Key + " in " + batch);
                 }
+                batch.TracksWithoutFile(fk_track.Count);
                 cb_done(files);
             });
         }
 
         private void _ReTagExtract(IList<LibraryTrack> librarytracks,
+                                   BatchLog batch,
                                    Action cb_done)
         {
             try
@@ -358,7 +458,10 @@
                     if (_isdisposed) return;
                     left -= count;
                     if (left == 0)
+                    {
+                        batch.WriteFinished();
                         cb_done();
+                    }
                 });
 
                 foreach (var storegroup in librarytracks.ToLookup(x => x.StorageBackendId))
@@ -370,13 +473,18 @@
                     // batch can complete.
                     if (backend == null)
                     {
+                        batch.BackendMissing($"{storbackendid}", grouptracks.Count);
                         finish(grouptracks.Count);
                         continue;
                     }
 
-                    _GetMediaFiles(backend, grouptracks, files =>
+                    batch.BackendAsked($"{storbackendid}", grouptracks.Count);
+                    _GetMediaFiles(backend, grouptracks, batch, files =>
                     {
                         if (_isdisposed) return;
+                        // Noted before the files are handled, so that a failure in the handling is
+                        // not mistaken for a backend that never answered.
+                        batch.BackendAnswered($"{storbackendid}", files.Count);
                         if (files.Count > 0)
                         {
                             // The storage manager is called only when at least one file came back.
@@ -388,7 +496,7 @@
             }
             catch (Exception ex)
             {
-                Log.WriteException("in retagextract", ex);
+                batch.WriteFailed(ex);
                 // Still calls cb_done after an exception so that _inprogress is cleared and the
                 // queue keeps moving.
                 cb_done();
